Changes to the grid setting list cannot be taken back. A mistaken delete, a wrong move or an import that replaces every entry can only be repaired by hand or by abandoning the dialog, which loses the good work too. Please let users step backwards and forwards through adds, deletes, moves and imports, with the selection returning to what it was at each step. The view should be able to bind to `UndoCommand` and `RedoCommand`, each enabled only when there is something to do. Values typed into an entry are not covered.

Every list operation here changes `GridSettingList` directly and keeps nothing of what was there before. The delete handler calls `RemoveAt`, the two move handlers call `RemoveAt` and then `Insert`, the add handler appends, and the import empties the collection and puts another in its place. Once any of these has run, the previous arrangement exists nowhere in the view model, so there is nothing a user can return to.

Import is the costliest case. It calls `GridSettingList.Clear()` on the old collection before assigning `buffGridSettingList`, so even a reference to the old collection would be useless afterwards: it is the same object, now empty. Someone who picks the wrong CSV loses the whole list in one click, and the remaining way out is probably to cancel the dialog and lose everything else done in it. Whatever I keep therefore has to be a copy of the contents and not the collection itself.

The smallest thing that describes a state of this list is the ordered set of entries plus the selected one. I hold that in a small private class, `ListState`, which copies the entries into an array and remembers the selection. Two stacks of these, `_undoStates` and `_redoStates`, form the history. The array holds references to the `GridSetting` objects and not clones, so an entry that comes back is the very object that left.

That choice has a consequence I want to be plain about. If a user deletes or moves an entry and later types a new name or step into some other entry, stepping back restores membership and order but leaves the typed value alone. Cloning every entry would look more complete, but values are not announced to this class in any of the places I touch, so snapshots would roll typed values back as a side effect of undoing an unrelated move. Restricting the history to the list is easier to explain.

The alternative is an inverse for each operation: reinsert at the old index, remove the added entry, move back by one. That is lighter in memory, but it needs a separate inverse for each kind of change, and import would need a full copy anyway. The lists in a dialog like this are probably short, so copying an array of references on each edit costs next to nothing, and one restore routine serves every operation.

Recording happens in `_remember_list`, which pushes the current state and clears the redo stack. Clearing matters because redo only makes sense along the line of changes that was undone. If the user undoes a delete and then adds a new entry, redoing the delete would jump to a list that never held the new entry and would silently drop it.

I call it immediately before the list is touched, not after. In the move handlers the entry is out of the list between `RemoveAt` and `Insert`, so a snapshot taken first is still good if the second call fails. The price is that an argument which is not in the list makes `RemoveAt` throw after the state was recorded, leaving one step that changes nothing when undone. I accept that, since it is harmless and the other order could lose an entry.

For add, the call sits beside the creation of the new item, directly before it is appended, so a state is recorded only when an entry really goes in. For import it sits after the parsing, right before `Clear`. The comment there says the list is replaced only once all rows have parsed, so an import that gives up earlier adds no step and does not wipe the redo history.

Take `[A, B, C]` with B selected and delete B. Today the list becomes `[A, C]`, the index drops from 1 to 0 and A is selected, and B is gone for good. With the history in place the delete itself gives the same result, but undo brings back `[A, B, C]` with B selected, and redo gives `[A, C]` with A selected again. Take `[A, B]` and import a file holding only X: the list becomes `[X]` as now, and undo then yields `[A, B]`.

Both directions are the same operation with the stacks swapped, so `_restore_list` takes a source and a target. It pushes the present state onto the target, pops one from the source, refills the collection and sets the selection. The order matters: the present state has to be captured before `Clear`, because a bound list control probably writes null into `SelectedSetting` when its items vanish, and the selection saved for the other direction would then be lost. Setting the selection last deals with the same effect on the way in.

I refill the existing collection instead of assigning a new one. Anything bound to the current instance follows through its normal change notifications. The owning dialog reads `GridSettingList` and `SelectedSetting` from the view model each time it is asked, so it gets the restored contents without any change on its side. It also runs `DuplicateNameCheck` before accepting, and that should still judge whatever list the user finally settles on.

The saved selection needs one check. The import lines replace the collection without setting `SelectedSetting`, so unless a bound control clears it, the selection can still be an entry from the old list. A state captured then would pair `[X]` with a selected A. On restore I only reselect an entry that is among the restored items, and otherwise select nothing. A saved null takes the same path and stays null.

`UndoCommand` and `RedoCommand` are built lazily like the commands around them, and their guards test whether the matching stack holds anything. I raise no explicit notification when the stacks change; `RelayCommand` probably re-queries its guard through WPF's command manager, which still has to be checked once buttons are bound. `_restore_list` also returns at once on an empty source, so calling a command directly without consulting its guard does nothing instead of throwing from `Pop`. The buttons themselves belong to the view and are a separate step.

Tests should pin down the round trip for delete, move up and move down, checking order and selection after undo and again after redo. Beyond that, they should check that several steps unwind in reverse order, that a new change after an undo disables redo, and that both commands start disabled. A test that changes an entry's name between a move and its undo should confirm that the new name survives. Add and import go through dialogs, so those two are probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of named grid settings for a dialog. The constructor converts every entry of a
  * PCBEnvironmentGridSetting into the current unit. Commands add, delete and reorder entries and
- * keep SelectedSetting on the moved or neighbouring item. Settings can be exported to and imported
+ * keep SelectedSetting on the moved or neighbouring item. Those changes and a CSV import can be
+ * undone and redone step by step; values edited inside an entry are not part of that history.
+ * Settings can be exported to and imported
  * from a two-header CSV. OK and Cancel are only announced on the shared Messenger with this view
  * model as sender. The owning dialog decides what they do, and can call DuplicateNameCheck before
  * accepting.
@@ -145,6 +147,7 @@
                             // The new entry gets only a name, with all other values left at the
                             // GridSetting defaults, and it is not selected.
                             var item = new GridSetting() { Name = text };
+                            _remember_list();
                             GridSettingList.Add(item);
                         }
                     }
@@ -163,6 +166,7 @@
                 return _delCommand ?? (_delCommand = new RelayCommand<GridSetting>((arg) => {
                     if (arg != null) {
                         var index = GridSettingList.IndexOf(arg);
+                        _remember_list();
                         GridSettingList.RemoveAt(index);
                         if (Int_.ValidateRange(--index, 0, GridSettingList.Count()))
                             SelectedSetting = GridSettingList[index];
@@ -186,6 +190,7 @@
                         // removed, giving [A, C], then inserted at 0, giving [B, A, C]; index 0 is
                         // reselected. The guard stops the first item from reaching index -1.
                         var index = GridSettingList.IndexOf(arg);
+                        _remember_list();
                         GridSettingList.RemoveAt(index);
                         GridSettingList.Insert(index - 1, arg);
 
@@ -207,6 +212,7 @@
                         // reselected. The guard excludes the last item so index + 1 stays within
                         // Count.
                         var index = GridSettingList.IndexOf(arg);
+                        _remember_list();
                         GridSettingList.RemoveAt(index);
                         GridSettingList.Insert(index + 1, arg);
 
@@ -216,6 +222,77 @@
                     return SelectedSetting != null && (SelectedSetting != GridSettingList.LastOrDefault());
                 }));
             }
+        }
+
+        /// <summary>
+        /// One remembered state of the list: its entries in order and the selected entry. The
+        /// entries are references, not clones, so values edited later stay as they are.
+        /// </summary>
+        private sealed class ListState {
+            public readonly GridSetting[] Items;
+            public readonly GridSetting Selected;
+
+            public ListState(IEnumerable<GridSetting> items, GridSetting selected) {
+                Items = items.ToArray();
+                Selected = selected;
+            }
+        }
+
+        readonly Stack<ListState> _undoStates = new Stack<ListState>();
+        readonly Stack<ListState> _redoStates = new Stack<ListState>();
+
+        RelayCommand _undoCommand;
+        public RelayCommand UndoCommand {
+            get {
+                return _undoCommand ?? (_undoCommand = new RelayCommand(() => {
+                    _restore_list(_undoStates, _redoStates);
+                }, () => {
+                    return _undoStates.Count > 0;
+                }));
+            }
+        }
+
+        RelayCommand _redoCommand;
+        public RelayCommand RedoCommand {
+            get {
+                return _redoCommand ?? (_redoCommand = new RelayCommand(() => {
+                    _restore_list(_redoStates, _undoStates);
+                }, () => {
+                    return _redoStates.Count > 0;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Must be called right before a command changes the list. A new change ends the line of
+        /// undone steps, so nothing is left to redo afterwards.
+        /// </summary>
+        private void _remember_list() {
+            _undoStates.Push(new ListState(GridSettingList, SelectedSetting));
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the latest state in source and keeps the present one in target, so that
+        /// the opposite command can return to it.
+        /// </summary>
+        private void _restore_list(Stack<ListState> source, Stack<ListState> target) {
+            if (source.Count == 0) return;
+
+            // The present state is taken before Clear, because a bound control may reset
+            // SelectedSetting when its items disappear.
+            target.Push(new ListState(GridSettingList, SelectedSetting));
+            var state = source.Pop();
+
+            // The collection instance is kept, so existing bindings follow the change.
+            GridSettingList.Clear();
+            foreach (GridSetting item in state.Items) {
+                GridSettingList.Add(item);
+            }
+
+            // After an import the remembered selection can be an entry of the replaced list; such
+            // an entry is not selected again.
+            SelectedSetting = state.Items.Contains(state.Selected) ? state.Selected : null;
         }
 
         RelayCommand _importCommand;
@@ -430,6 +507,8 @@
                     // The list is replaced only after all rows parsed. Clearing empties the old
                     // collection for anything still bound to it. Assigning the new instance then
                     // raises GridSettingList.
+                    // The old entries are remembered first, so the whole import is one undo step.
+                    _remember_list();
                     GridSettingList.Clear();
                     GridSettingList = buffGridSettingList;
                 }
